A logged channel keeps its output destinations (media, serial and CAN) as three separate booleans. Code that wants to know where a channel goes, or whether two channels go to the same places, has to test or compare all three each time. Let a channel report its enabled destinations as one combinable value, without altering the existing flags, the constructors or the stored form.

Today the answer to "where does this channel go" is spread over saveOnMedia, sentOverSerial and sentOnCan, each with its own property. Anything that treats the destinations as a set has to assemble that set itself. Comparing two channels takes three comparisons, finding a channel that goes nowhere takes three negations, and a mistake such as testing serial twice compiles without complaint. The channel already holds all three facts, so it is the natural place to combine them.

I want a flags enum, OutputTargets, with None, Media, Serial and Can as 0, 1, 2 and 4, and a GetOutputs method that builds the value from the three fields. Nesting the enum inside OnlineLoggedChannel ties it to the thing it describes and keeps a fairly general name out of the surrounding namespace. FlagsAttribute lives in System, the same namespace as the Serializable attribute already on the class, so nothing else needs importing. A single "goes anywhere" boolean would be smaller, but it would only cover the empty case and would not help with comparing channels or asking about a particular pair of outputs.

I prefer a method to a property here. The class is a data contract, and a computed property without DataMember would be ignored by that serializer, but other consumers that walk public properties, such as an auto-generated grid, would probably pick it up as an extra column. A method avoids that question. I also do not want to replace the three booleans with one stored enum field, because that would change the saved format. Computing the value on each call means there is no second copy to fall out of step when a flag is set later.

Take a channel with saveOnMedia true, sentOverSerial false and sentOnCan true. At present a caller reads true, false, true from three properties and combines them by hand; with the new method GetOutputs returns Media | Can, which is 5. With all three flags false it returns None, so "goes nowhere" becomes one comparison. With all three true the result is 7, and a caller can mask it with Serial | Can to ask about the live outputs only.

The method reports the flags as stored and does not judge whether they were filled correctly. LoggedChannelsManager passes d.sentOverSrl, d.sntOnCan and d.srlCon as the three flags in a row, and whether those names line up with media, serial and CAN still has to be checked separately. That call keeps compiling and behaving as it does, since no constructor changes. A test should cover all eight flag combinations, because a swapped pair of bits would slip past an all-on or all-off case. It should also change one flag after construction and confirm that the next call follows it.

@@ -16,6 +16,19 @@
     [DataContract]
     public class OnlineLoggedChannel
     {
+        /// <summary>
+        /// The places a channel can be output to. Values combine, so one value can describe any
+        /// mix of destinations.
+        /// </summary>
+        [Flags]
+        public enum OutputTargets
+        {
+            None = 0,
+            Media = 1,
+            Serial = 2,
+            Can = 4
+        }
+
         /// <summary>
         /// DataMember on private fields ties the serialized names to these field names, so renaming
         /// a field changes the stored format.
@@ -166,6 +179,23 @@
             {
                 sentOnCan = value;
             }
+        }
+
+        /// <summary>
+        /// Combines the three output flags into one value, or None when the channel is not output
+        /// anywhere. Worked out on each call, so it always follows the current flags and adds
+        /// nothing to the stored form.
+        /// </summary>
+        public OutputTargets GetOutputs()
+        {
+            OutputTargets outputs = OutputTargets.None;
+            if (saveOnMedia)
+                outputs |= OutputTargets.Media;
+            if (sentOverSerial)
+                outputs |= OutputTargets.Serial;
+            if (sentOnCan)
+                outputs |= OutputTargets.Can;
+            return outputs;
         }
 
         public int ADCIndex
